A group report row gives the direct member count from Directory but never says whether the exported member list reaches it, so a short list looks complete. Each row should offer a readable statement of how much was exported, and admit when that can't be determined.

DirectMembersCount hands back the directMembersCount field as plain text, or an empty string when the key is missing. It sits beside SettingsStatus and MembersStatus, which pass stored text through in the same way. None of these relates Directory's number to how many members were actually exported. The report prints the direct member count as its own column and splits the member addresses separately, so someone who wants to know whether the list is short has to compare the two by hand for every group.

I want the row to answer this itself, because both numbers belong to it: directMembersCount and the exportedMemberCount field. A new read-only string property, MemberExportCoverage, fits the other display members and leaves DirectMembersCount with exactly the text it returns today. Counting addresses in the joined email text would be a worse basis, since a member without a usable address would look like one that was never exported. Folding the answer into DirectMembersCount would alter a column that people may sort or parse.

With directMembersCount "15" and exportedMemberCount "12", the row today offers only "15"; the new property gives "12 of 15 exported". With "15" and "15" it gives "Complete", and so does "0" with "0", because an empty group has nothing left to export. If either field is missing, blank or not plain digits, the result is "Not available" rather than a guess. An exported count above Directory's number also reads as "Complete", since the list is not short of what Directory reports. Parsing accepts digits only and uses the invariant culture, so the machine's regional settings cannot change the outcome; that needs the System.Globalization import.

A test should pin down the short, equal, surplus and zero cases, plus one missing key on each side. It should also check that DirectMembersCount still returns the stored text. Showing the value as a report column is a separate step in the report service, and it is worth confirming there that exportedMemberCount is filled for every group whose members were read; where it is not, the property falls back to "Not available".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using WorkspaceAdminTools.Services.Cloud;
 
@@ -230,6 +231,24 @@
     public string GoogleId => Fields.GetValueOrDefault("id", "");
     /// <summary>Gets the member summary reported by Directory.</summary>
     public string DirectMembersCount => Fields.GetValueOrDefault("directMembersCount", "");
+    /// <summary>Gets how much of Directory's direct member count the exported member list covers.</summary>
+    public string MemberExportCoverage
+    {
+        get
+        {
+            // Without both counts there is nothing to compare, so the row does not guess.
+            if (!TryReadCount("exportedMemberCount", out int exported) || !TryReadCount("directMembersCount", out int reported))
+            {
+                return "Not available";
+            }
+
+            // An export larger than Directory's count is not short of anything, so it reads as complete.
+            return exported >= reported ? "Complete" : $"{exported} of {reported} exported";
+        }
+    }
+    /// <summary>Reads a count field; missing, blank and non-digit values all fail.</summary>
+    private bool TryReadCount(string key, out int count) =>
+        int.TryParse(Fields.GetValueOrDefault(key, ""), NumberStyles.None, CultureInfo.InvariantCulture, out count);
     /// <summary>Gets settings collection status.</summary>
     public string SettingsStatus => Fields.GetValueOrDefault("settingsStatus", "");
     /// <summary>Gets member email collection status.</summary>
